When saving a college area fails, the page only shows "提交失败!" and leaves no record of why. The catch in the submit handler swallows every exception. A zero result from Add or Update is not distinguished from a record that has vanished. Opening the edit form with an id that matches no record silently shows an empty form. Operators have nothing to go on when users report failed saves. The failures should be written to the application's diagnostic trace with the id involved and the exception details. What users see must stay exactly as it is.

Today the submit path reduces every failure to the same message box. The handler reads hidID, converts it with Convert.ToInt32 and calls AddData or EditData. If the flag is not positive it calls ShowMsg("提交失败!", false). A bare catch does the same for any exception and discards it. Three different situations all look the same from outside. The first is an exception: a non-numeric hidden id, or something thrown inside the BLL. The second is Add returning a non-positive value, or Update returning false. The third is EditData finding no stored record for the id, so it never calls Update and returns its initial 0.

BindData has a similar blind spot. When GetModel returns null, the form keeps an empty name and hidID keeps the id, with no note anywhere. A later submit then goes to EditData, which probably fails the same way. That failure is only explained by the earlier miss.

There is no logging abstraction in this class. I won't guess at one in Web.Framework or Commons. System.Diagnostics.Trace is part of the standard library and needs no new dependency. It goes wherever the site's trace listeners are configured. There is one trap. Inside a Page subclass the bare name Trace resolves to the Page.Trace property, which is the ASP.NET TraceContext, not System.Diagnostics.Trace. So the calls must spell out System.Diagnostics.Trace in full. I keep that in a single private static helper, WriteTrace, placed next to the fields. It prefixes every line with "CollegeAreaEdit: " and chooses TraceError or TraceWarning. The call sites then stay short, and the reason for the fully qualified name is explained once in a comment. TraceContext.Warn is the other option the page offers. I decide against it because it only shows up in page-level ASP.NET tracing, which is normally off in production.

The new traces go in three places. First, an else branch in BindData warns that no college area exists for the id. Second, an else branch in EditData warns that nothing was updated because the stored record is missing. Third, the submit handler gets two changes. Its failure branch becomes a block that warns which operation ran ("Add" when id is 0, otherwise "Update"), with the id and the returned flag. Its bare catch becomes catch (Exception ex) and writes an error with the raw hidID.Value and the exception.

I log the raw hidden value rather than id because the exception may come from converting that very value, and then id was never assigned. It also cannot be used from the catch anyway. In the failure branch id is in scope, since the branch sits inside the same try block. Every user-facing call stays as it is: ShowMsg with the same text and arguments, and ShowMessageBoxCloseWindow on success. The return values of AddData and EditData do not change either.

Take hidID "5" where the record was deleted after the form loaded. Today EditData returns 0 and the user sees "提交失败!", with nothing recorded. With the change the user sees the same message. The trace gets a warning that EditData found no college area with id 5, then a warning that Update of college area id 5 returned 0. Now take a tampered hidID of "abc". Convert.ToInt32 throws a FormatException, which is caught as before and shown as the same failure. The trace now also gets an error naming hidden id 'abc' and the FormatException text with its stack.

There are some edge cases. The hidden value and the exception are passed as format arguments, never spliced into the format string, so braces in user-controlled input cannot break string.Format. A non-numeric query-string id on first load still throws out of Page_Load, as it does today. I leave that path alone, because catching it would change behaviour rather than add diagnostics. The existing comment that any exception is reported as a failed submit stays true. I only extend it to say the exception is now traced as well.

A test should pin down that the visible outcome is unchanged for each failure path: the same message and no redirect. If a test harness can attach a TraceListener, it should also check three things. A missing record on edit yields a warning containing the id. A failed conversion of hidID yields an error containing the raw value. A successful save writes nothing.

@@ -21,6 +21,18 @@
     {
         CollegeBLL _collegeBLL = new CollegeBLL();
         CollegeAreaBLL _collegeAreaBLL = new CollegeAreaBLL();
+
+        // Writes a diagnostic line to System.Diagnostics.Trace. The name is spelled out because
+        // inside a Page the bare name Trace means the ASP.NET TraceContext property.
+        private static void WriteTrace(bool error, string format, params object[] args)
+        {
+            string line = "CollegeAreaEdit: " + string.Format(format, args);
+            if (error)
+                System.Diagnostics.Trace.TraceError(line);
+            else
+                System.Diagnostics.Trace.TraceWarning(line);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request keeps posted input from being replaced before the
@@ -70,6 +82,11 @@
                 ddlSchool.SelectedValue = dto.CollegeID.ToString();
                 ddlSchool.Enabled = false;
             }
+            else
+            {
+                // The form stays empty and hidID keeps the id, so a later submit fails in EditData.
+                WriteTrace(false, "BindData found no college area with id {0}.", id);
+            }
         }
 
         //提交
@@ -78,8 +95,8 @@
  
             try
             {
-                // Any exception, including a non-numeric hidden id, is caught below and reported
-                // as a failed submit.
+                // Any exception, including a non-numeric hidden id, is caught below, traced and
+                // reported as a failed submit.
                 int id = Convert.ToInt32(hidID.Value);
                 int flag = 1;
                 if (id == 0)
@@ -93,10 +110,15 @@
                 if (flag > 0)
                     ShowMessageBoxCloseWindow(Page, "提示", "提交成功！", "/Admin/CollegeBase/CollegeAreaList.aspx", 100, 100, 1);
                 else
+                {
+                    WriteTrace(false, "{0} of college area id {1} returned {2}.", id == 0 ? "Add" : "Update", id, flag);
                     ShowMsg("提交失败!", false);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // The raw hidden value is logged because the conversion itself may have failed.
+                WriteTrace(true, "Submit failed for hidden id '{0}': {1}", hidID.Value, ex);
                 ShowMsg("提交失败!", false);
             }
         }
@@ -126,6 +148,10 @@
                 // as the value returned by Add.
                 flag = _collegeAreaBLL.Update(model) ? 1 : 0;
             }
+            else
+            {
+                WriteTrace(false, "EditData found no college area with id {0}; nothing was updated.", id);
+            }
             return flag;
         }
     }
